Loading a cached asset bundle happens in one blocking step, so a large bundle freezes the frame, and its progress event says nothing until the load is over. Let callers ask for a bundle to load in the background, with progress raised while it runs. Let them also read the current load progress of one bundle, or of a set of names together, so a loading screen can draw a moving bar. Anyone asking for a bundle already loading in the background should wait for that load, even if its first caller has gone. Calls written today must behave as before.

LoadOrWaitLoad is a coroutine in shape only. When the bundle is cached it calls AssetBundle.LoadFromFile, which does all its work before returning, and there is no yield between setting the loading flag to true and setting it back to false. A caller stepping the enumerator gets the whole load inside one step, and the frame lasts as long as the load does. For a small bundle nobody cares; for a large one a loading screen stops moving.

Two things in the present code promise more than this. The wait at the top, while loading is true, can never be entered by a second caller, because no other code gets a turn while the flag is set. And Progress is documented as running from 0 to 1, yet it is raised only after AssetBundle has been set, so a subscriber never sees an intermediate value. The comment also calls it download progress, which does not fit an event raised by a load from disk.

Unity already offers the matching call, AssetBundle.LoadFromFileAsync, which takes the same path and returns an AssetBundleCreateRequest with isDone, progress and assetBundle. I make it an opt-in through a second, optional parameter on LoadOrWaitLoad instead of switching every load over. A background load takes at least some frames in most cases, and code that relies on the bundle being there after the first step would change behaviour. With the parameter defaulting to false, a call that passes only throwOnError compiles unchanged and still goes through LoadFromFile.

The simplest version would keep the boolean and put the asynchronous wait between setting and clearing it. I reject that because the flag would then live across yields. If the coroutine that began the load is stopped halfway, for instance because its owning object is destroyed, nothing clears the flag and every later caller waits forever. Keeping the request itself in the field avoids this. Any caller can look at the request, wait for it and collect the bundle, so no single coroutine is responsible for finishing the job.

Each caller therefore takes a local reference to the request it joins and waits on that. Once it is done, the first caller to resume stores the bundle and clears the field; the others find IsLoaded true and leave. If the load fails, each waiting caller goes on to build its own failure message, which matters because each may have passed a different throwOnError. The field is cleared only if it still holds the joined request: an error handler might start a fresh background load straight away, and a slower waiter from the failed one must not wipe that out.

An ordinary call arriving while a background load is running joins it as well. Starting a LoadFromFile for the same file beside an unfinished request would have two loads of one bundle competing, and Unity refuses to load a bundle twice. So such a call may yield, but only in a program where somebody has chosen the background option. When the bundle is not cached no request is made at all, and the code takes the same null result and the same failure route as today.

Take a cached bundle whose background load is unfinished on two successive checks, with progress 0.2 and then 0.6. Under the present lines there is no such sequence: one step, no yields, and Progress raised only at the end. Under the new lines Progress receives 0.2, the coroutine yields, Progress receives 0.6, it yields again, and on the third check the bundle is stored and the existing success branch runs. If two callers wait together, each raises the event, so a value can arrive twice; that is harmless for a bar, and the comment says so.

An event alone is awkward for a screen that opens halfway through, so the status also exposes its progress as a value: 1 when loaded, the request's own figure while one is running, otherwise 0. After a failed load has been collected it falls back to 0, which is right because a new attempt starts from nothing.

Callers work with arrays of names; BundleLoadingTask, for one, passes BundleNames to GetSizeToDownload and GetBundleStates. A combined figure belongs beside those. I take the plain average, since BundleSize gives no weights to use. With one bundle loaded and another at 0.5, the result is 0.75. If none of the names is known, GetBundleStates yields an empty array and Average would throw, so that case gives 1: nothing is left to wait for.

Tests should pin that a call without the new argument finishes in its first step for a cached bundle, and that an uncached one fails the same way with and without it. They should also abandon a background enumerator after one step and check that a second caller still obtains the bundle, and cover the combined figure for an empty set. The asynchronous cases need a real bundle and running frames, so they probably belong in play mode.

@@ -9,6 +9,7 @@
 /// Asset bundles named in the game config. A bundle is cached once its folder is under the
 /// persistent data folder's "bundles"; this player downloads none, so a bundle not there fails to
 /// load. With no bundles in the config, every asset comes from Resources.
+/// A load blocks the frame unless its caller asks for it to run in the background.
 /// </summary>
 public static class BundleLoader
 {
@@ -23,10 +24,14 @@
 			get { return AssetBundle != null; }
 		}
 
-		private bool loading;
+		/// <summary>
+		/// The background load under way; null when there is none.
+		/// </summary>
+		private AssetBundleCreateRequest request;
 
 		/// <summary>
-		/// Download progress, 0 to 1.
+		/// Load progress, 0 to 1. Raised by each waiting caller on every frame of a background load,
+		/// so a value can repeat, and with 1 once the bundle is loaded.
 		/// </summary>
 		public event Action<float> Progress;
 
@@ -48,6 +53,14 @@
 		}
 
 		/// <summary>
+		/// How far the load is, 0 to 1: 0 when not started or failed, 1 once loaded.
+		/// </summary>
+		public float LoadProgress
+		{
+			get { return IsLoaded ? 1f : (request != null ? request.progress : 0f); }
+		}
+
+		/// <summary>
 		/// Bytes still to download: none once cached; unknown (0) otherwise, as no server lists sizes.
 		/// </summary>
 		public long BundleSize
@@ -56,22 +69,42 @@
 		}
 
 		/// <summary>
-		/// Loads the bundle, or waits while another caller loads it. With throwOnError a failure is
-		/// also raised as an error incident.
+		/// Loads the bundle, in one blocking step or, with inBackground, over several frames. Waits
+		/// instead while a background load of another caller is under way. With throwOnError a failure
+		/// is also raised as an error incident.
 		/// </summary>
-		public IEnumerator LoadOrWaitLoad(bool throwOnError)
+		public IEnumerator LoadOrWaitLoad(bool throwOnError, bool inBackground = false)
 		{
-			while (loading)
+			if (!IsLoaded && request == null && inBackground && IsCached())
 			{
+				request = AssetBundle.LoadFromFileAsync(Folder);
+			}
+			// Any caller can finish the load, as the coroutine that began it may have been stopped.
+			AssetBundleCreateRequest joined = request;
+			while (joined != null && !joined.isDone)
+			{
+				if (Progress != null)
+				{
+					Progress(joined.progress);
+				}
 				yield return null;
 			}
 			if (IsLoaded)
 			{
 				yield break;
 			}
-			loading = true;
-			AssetBundle = IsCached() ? AssetBundle.LoadFromFile(Folder) : null;
-			loading = false;
+			if (joined == null)
+			{
+				AssetBundle = IsCached() ? AssetBundle.LoadFromFile(Folder) : null;
+			}
+			else
+			{
+				AssetBundle = joined.assetBundle;
+				if (request == joined)
+				{
+					request = null;
+				}
+			}
 			if (AssetBundle != null)
 			{
 				if (Progress != null)
@@ -129,6 +162,14 @@
 		return names.Select(GetBundleStatus).Where(s => s != null).ToArray();
 	}
 
+	/// <summary>
+	/// Average load progress of the named bundles, 0 to 1; 1 when the config names none of them.
+	/// </summary>
+	public static float GetLoadProgress(string[] names)
+	{
+		return GetBundleStates(names).Select(s => s.LoadProgress).DefaultIfEmpty(1f).Average();
+	}
+
 	public static float GetSizeToDownload(string[] names)
 	{
 		return GetBundleStates(names).Where(s => !s.IsCached()).Sum(s => s.BundleSize);
